The scene tests can only check state at fixed times, like "still hidden after 0.5 s, shown after 1 s". They cannot say in which frame a change first shows. The one test that needs frame-by-frame stepping writes its own loop. That loop never checks that the enemy's attack actually came before the limit ran out. I want a reusable way to step single frames until a condition holds. That loop's test should use it and confirm the attack arrived. There should also be new cases that pin the frame window for the ball reveal and for the end of the wizard's run after a click.

Today every test advances the scene with `Do`, which folds a list of commands through `Program.Run` and keeps only the last status line. Timing is expressed as whole waits: `wait S` is round(S × 50) frames, and each click, dodge or cast adds one frame. That works well for checks like "at this moment X, later Y". It cannot express "Y first becomes true somewhere in this window". The only place that needs that is the chasing-enemy test. It has a hand-written `for` loop that calls `Do("wait 0.02")` up to 300 times while `EnemyAnim.GetBool("attack")` is false.

That loop has a real weakness. After it ends, the test asserts `!EnemyAnim.GetBool("run") && agent.speed == 0`, but it never asserts that the attack trigger was actually seen. If the loop ran out all 300 frames, the comment "until the enemy's first attack" would be false, and the failure would be reported as a run/speed mismatch rather than as a missing attack. The intent is clear from the comment, so the test should say it directly.

I want one small helper that steps frame by frame until a condition holds. The loop is already written once and I want to use it in more places, so copying it again is the wrong move. The helper takes a `Func<bool>` and a frame limit and returns how many frames it ran. It checks the condition before each frame, so a return of 0 means the condition already held. When the limit is reached the return equals the limit, whether or not the condition happened to turn true on that last frame. Because of that ambiguity, callers assert the condition itself afterwards rather than reading success from the count. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered making `Do` itself return every status line, but that solves a different problem. The gap here is about when state changes, not about intermediate status text. Changing `Do`'s return type would also touch every existing call that uses its result. A separate helper leaves `Do` exactly as it is.

With the helper, the chasing test becomes `StepUntil(() => EnemyAnim.GetBool("attack"), 300)`, followed by an explicit `Assert.True(EnemyAnim.GetBool("attack"))`, and then the existing run/speed assertion. The bound of 300 frames stays. The later checks stay untouched: the trigger reset, no attack within 1.9 s, and an attack by 2.1 s. So nothing is loosened. The test gains one check and loses only the loop's boilerplate.

The first new case pins the ball reveal. The existing ball test casts at 1.22 s. It finds the renderer and collider disabled after `wait 0.5` (25 frames) and enabled after a further `wait 0.5` (50 frames in total). So if I cast the same way and step until the `MeshRenderer` is enabled with a limit of 50, the count must lie between 26 and 50. At 25 frames it is known to be hidden, and at 50 it is known to be shown. Today the only claim is "hidden at 25, shown at 50". The new case turns that into "it flips in exactly one frame of 26..50", and it reports that frame through `Assert.InRange` when it fails. The ball exists right after the cast, since the cast test already takes `Single("Magic")` straight after casting, so I can grab its renderer before stepping.

The second new case pins the end of the wizard's run. The existing click test shows `run` true right after `click 0 5` and false after `wait 2`, which is 100 frames. Stepping until `!Anim.GetBool("run")` with a limit of 100 must therefore return between 1 and 100. It cannot be 0, because the condition is checked before the first frame while `run` is still true. I deliberately do not fold this into the existing click test. Stepping there would shift the moment of its `markers=1/0` and `markers=0/0` checks, and those are tied to the 2 s and 2.1 s waits.

As a worked example, take the ball case. Under the present tests, a ball that showed itself at frame 30 and one that showed at frame 49 look identical: both pass "hidden at 25, shown at 50", and neither reports where it flipped. With the new case both still pass, but `frames` is 30 or 49 respectively. A ball that never showed would return 50 and fail on the `renderer.enabled` assertion, instead of on a vague combined boolean. For the enemy, an attack that never comes returns 300 from the helper and now fails with a clear "attack" assertion.

Edge cases are few. Each xUnit test gets a fresh `Program.Build()`, so the helper's stepping never leaks between tests. The helper only issues `wait 0.02`, a command the suite already uses, so no new command surface is exercised. I also update the header comment to mention that some tests step single frames to pin when a change first shows. The header currently describes the wait and command frame arithmetic, and the new tests depend on that same arithmetic.

@@ -3,6 +3,7 @@
  * and the returned status line. The constructor rebuilds the static scene, and since xUnit makes a
  * new instance for each test, every test starts fresh. wait S is round(S × 50) frames of 0.02 s,
  * and each click, dodge or cast adds one more frame. The times given below are sums of these.
+ * Some tests step one frame at a time to pin when a change first shows, not only that it has.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
     /// Aggregate drops each earlier result, so Do returns only the last command's status line.
     /// </summary>
     static string Do(params string[] commands) => commands.Aggregate("", (_, c) => Program.Run(c));
+    /// <summary>
+    /// Runs one 0.02 s frame at a time until done holds or limit frames have passed, and returns
+    /// how many frames it ran. done is checked before each frame, so 0 means it already held.
+    /// A return equal to limit does not say whether done holds, so callers check done themselves.
+    /// </summary>
+    static int StepUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Do("wait 0.02");
+            frames++;
+        }
+        return frames;
+    }
 
     // A ball cast at 1.2 s that meets the first enemy on its patrol.
     static string HitEnemy() => Do("wait 1.2", "cast -4.6 10", "wait 2");
@@ -37,6 +53,17 @@
         Assert.EndsWith("markers=1/0", Do("wait 2"));
         Assert.False(Anim.GetBool("run"));
         Assert.EndsWith("markers=0/0", Do("wait 2.1"));
+    }
+
+    [Fact]
+    public void ClickedRunEndsWithinTwoSeconds()
+    {
+        // The run is on right after the click, so at least one frame passes, and it is off by
+        // the 100 frames of a two-second wait.
+        Do("click 0 5");
+        int frames = StepUntil(() => !Anim.GetBool("run"), 100);
+        Assert.InRange(frames, 1, 100);
+        Assert.False(Anim.GetBool("run"));
     }
 
     [Fact]
@@ -105,6 +132,18 @@
     }
 
     [Fact]
+    public void BallIsRevealedBetweenHalfASecondAndASecondAfterTheCast()
+    {
+        // The cast is at 1.22 s. The ball is still hidden 25 frames later and shown by 50, so it
+        // is first shown in one of frames 26 to 50.
+        Do("wait 1.2", "cast 0 -10");
+        var renderer = Single("Magic").GetComponent<MeshRenderer>();
+        int frames = StepUntil(() => renderer.enabled, 50);
+        Assert.InRange(frames, 26, 50);
+        Assert.True(renderer.enabled);
+    }
+
+    [Fact]
     public void EnemyPatrolsBetweenThePoints()
     {
         var output = new StringWriter();
@@ -132,9 +171,10 @@
         HitEnemy();
         var agent = Enemy.GetComponent<NavMeshAgent>();
         Assert.True(EnemyAnim.GetBool("run") && agent.speed == 3.2f);
-        // Steps one frame at a time, up to 300 frames, until the enemy's first attack.
-        for (int i = 0; i < 300 && !EnemyAnim.GetBool("attack"); i++)
-            Do("wait 0.02");
+        // Steps one frame at a time, up to 300 frames, until the enemy's first attack, which must
+        // come within that limit.
+        StepUntil(() => EnemyAnim.GetBool("attack"), 300);
+        Assert.True(EnemyAnim.GetBool("attack"));
         Assert.True(!EnemyAnim.GetBool("run") && agent.speed == 0);
         EnemyAnim.ResetTrigger("attack");
         // After the reset, no attack comes within 1.9 s, but one does by 2.1 s.
